When the main vehicle lacks its loader component or its engine, the excavator arm and shovel audio setup gives up without a word, and the per-frame update then fails on the missing part with a bare null reference. We want one clear error at setup naming what the vehicle lacks, and a manager that stays quiet afterwards, with any sound already playing stopped. Correctly equipped vehicles must sound as before.

OnVehicleReady looks up IExcavatorLoader and IEngine on the main vehicle and returns early if either is null. That return is silent, and nothing records that setup failed. UpdateManager then calls _engine.IsWorking() with no check at all, so the early return only protects the _model3D assignment. The real cause, a vehicle without a component this manager needs, is known in OnVehicleReady and lost there. What surfaces later is a NullReferenceException that doesn't say which component is absent, probably repeated every frame.

I want the message where the knowledge is, so OnVehicleReady works out which of the two is missing and reports it once through Debug.LogError, with the vehicle's Model3D as the context object. The text names the interface, or both if both are absent, and states the consequence: arm and shovel sounds stay off. I choose an error over a warning because this manager has no job without those components. If it is also placed in scenes with other kinds of vehicle, that severity is worth checking.

For the update, a plain early return on missing components would be the obvious guard, but it has a flaw. Should the ready callback fire again for a vehicle without the loader while a loop is flagged as playing, returning early would leave that loop running. The method already has a branch that posts SholveArm_Stop and clears both flags, so I make the working branch require both components and let everything else fall to that branch. The failed setup doesn't touch _model3D, so the stop event goes to the model the loops were started on.

Take a vehicle with an engine but no loader. Today setup says nothing, and once IsWorking() returns true the frame reaches the null _controller and throws. With the new lines setup logs "ExcavatorLoaderShovelAudioManager: the main vehicle has no IExcavatorLoader. Arm and shovel sounds stay off." and each frame does nothing, as neither flag is set. With no engine either, today the very first call in UpdateManager throws; afterwards the message reads "no IExcavatorLoader and IEngine" and frames are quiet. With both present, the added condition is true and IsWorking() alone decides, as now.

The same check covers a frame that arrives before the vehicle is ready, when both fields are still null; whether the base class allows that has to be checked, but it becomes harmless, and it logs nothing because the report belongs to setup. The comment on idle frames needs to mention missing components too. Tests should pin down the message for each of the three missing combinations, a single report per failed setup, no exception from later updates, and exactly one SholveArm_Stop when a loop was playing before the components went missing.

@@ -37,17 +37,25 @@
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
 
             // The model handle is taken only when both the loader component and the engine were
-            // found.
-            if (ObjectUtil.IsNull(_controller) || ObjectUtil.IsNull(_engine))
+            // found. Otherwise the missing ones are reported once, here.
+            bool loaderMissing = ObjectUtil.IsNull(_controller);
+            bool engineMissing = ObjectUtil.IsNull(_engine);
+            if (loaderMissing || engineMissing)
+            {
+                ReportMissingComponents(loaderMissing, engineMissing);
                 return;
+            }
 
             _model3D = _vehicleService.MainVehicle.Model3D;
         }
 
         protected override void UpdateManager()
         {
-            // With the engine off and nothing flagged as playing, a frame does nothing.
-            if (_engine.IsWorking())
+            bool componentsFound = !ObjectUtil.IsNull(_controller) && !ObjectUtil.IsNull(_engine);
+
+            // With the engine off or a component missing, and nothing flagged as playing, a frame
+            // does nothing.
+            if (componentsFound && _engine.IsWorking())
             {
                 if (_controller.IsBoomMoving() || _controller.IsArmMoving())
                 {
@@ -94,10 +102,24 @@
             }
             else if (_armIsPlaying || _shovelIsPlaying)
             {
+                // After a failed setup _model3D is still the model the loops were started on.
                 PlayEvent(AudioConstants.Event.SholveArm_Stop, _model3D);
                 _armIsPlaying = false;
                 _shovelIsPlaying = false;
             }
         }
+
+        private void ReportMissingComponents(bool loaderMissing, bool engineMissing)
+        {
+            string missing;
+            if (loaderMissing && engineMissing)
+                missing = nameof(IExcavatorLoader) + " and " + nameof(IEngine);
+            else
+                missing = loaderMissing ? nameof(IExcavatorLoader) : nameof(IEngine);
+
+            Debug.LogError(
+                nameof(ExcavatorLoaderShovelAudioManager) + ": the main vehicle has no " + missing +
+                ". Arm and shovel sounds stay off.", _vehicleService.MainVehicle.Model3D);
+        }
     }
 }
